A single badly formatted employee GUID string can make a whole lookup fail. The custom message and lockout readers, including the lockout lookup by date and employee, and the fingerprint template reader all throw on such a value, even though each row also carries a usable integer employee ID and a null GUID is already accepted.

A row whose GUID text cannot be read as a GUID should be returned like a row with no GUID: an empty GUID, with its other fields intact. Valid and null GUIDs must give what they give today. Other bad data should still raise an error.

All four readers treat the GUID as an optional companion to an integer ID. Custom messages and both lockout reads put the two into an EntityIdentifier, and the fingerprint template sets GUID next to EmployeeID. When the column is null, each of them settles for Guid.Empty and keeps going. When the column holds text, they hand it to the Guid constructor, which accepts only properly formed strings. The comment in the custom message reader says outright that nothing in that method catches the failure.

The cause is that the existing checks separate absent from present, but not readable from unreadable. A present but damaged string is the only state of this optional field that raises an exception, and the exception is thrown while one row is being filled. The caller then gets no array, so the good rows are lost along with the damaged one. That is out of proportion for a field the code can already do without.

Take a custom message row with EmployeeID 17 and EmployeeGuid "not-a-guid". Today the string is neither null nor empty, so new Guid runs on it and throws FormatException. With the new lines the row gets an EntityIdentifier of 17 and Guid.Empty, and the code goes on to read Message and AudioCueID. A row with EmployeeID 17 and "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives that parsed GUID both before and after.

I considered dropping the damaged row. That would also let the read finish, but it throws away a valid integer ID and a message, lockout or template that may be perfectly good, and the caller would have no hint that a row is missing. Falling back to Guid.Empty reuses the meaning these readers already give to a missing GUID, so callers meet no new kind of value. The cost is that a caller can no longer tell a damaged GUID from an absent one, which I accept because the integer ID remains to identify the employee.

The conversion belongs in one small private helper rather than in four separate try blocks, since the rule is the same everywhere and the two lockout reads should not drift apart. It takes a string that has already been fetched, so GetInt32 and GetString stay outside the catch. A null EmployeeID or a column of the wrong type still throws as it does now. I catch only FormatException and OverflowException, the two that the Guid constructor can raise for bad text, instead of everything. Guid.TryParse would be shorter, but the project probably targets a framework that lacks it, so the constructor is the safer base.

The edge cases differ slightly between readers. In the custom message and lockout reads an empty string already leads to Guid.Empty. The fingerprint reader checks only for DBNull, so an empty string there reaches new Guid and throws today; through the helper it becomes Guid.Empty as well. A string of blanks takes the FormatException path and ends the same way in all four.

GetAllCustomMessages is also called by the table operations code, once with false and once with true for the temp table flag, each time with a transaction. Both calls go through the same row-filling lines, so both get the tolerant result. If that code compares the two arrays by GUID alone, two rows with different damaged strings would look alike; it probably uses the integer ID too, but that still has to be checked. The comments that say a malformed string throws have to change, because they would no longer be true.

A test should store one good and one damaged row for each reader and expect both back, with the parsed GUID on the first and Guid.Empty plus the right integer ID on the second. The date and employee lookup needs its own case because it fills its rows separately. I would also pin down a null GUID, an empty string for fingerprint templates, and a null EmployeeID that still throws, so the tolerance does not spread beyond the GUID text.

@@ -136,12 +136,12 @@
                           ICustomMessage customMessage = EntityService.CreateCustomMessage();
 
                           // The employee is identified by both the integer ID and an optional GUID
-                          // string: a null or empty string yields Guid.Empty in the
-                          // EntityIdentifier. A string not in a GUID format makes new Guid throw,
-                          // and nothing in this method catches it.
+                          // string: a null, empty or malformed string yields Guid.Empty in the
+                          // EntityIdentifier, so the message is still returned with its integer
+                          // ID.
                           var employeeID = reader.GetInt32(m_customMessageOrdinals["EmployeeID"]);
                           var employeeGuidString = reader.IsDBNull(m_customMessageOrdinals["EmployeeGuid"]) ? null : reader.GetString(m_customMessageOrdinals["EmployeeGuid"]);
-                          customMessage.EmployeeID = new Constants.EntityIdentifier(employeeID, (!String.IsNullOrEmpty(employeeGuidString)) ? new Guid(employeeGuidString) : Guid.Empty);
+                          customMessage.EmployeeID = new Constants.EntityIdentifier(employeeID, ParseGuidOrEmpty(employeeGuidString));
                           customMessage.Message = reader.IsDBNull(m_customMessageOrdinals["Message"]) ? null : reader.GetString(m_customMessageOrdinals["Message"]);
                           // A null audio cue becomes 0, whereas Remaining and InPunch keep null
                           // through their nullable types.
@@ -235,9 +235,9 @@
                         int employeeID = reader.GetInt32(m_lockoutsFieldOrdinals["EmployeeID"]);
                         // A null GUID column becomes string.Empty and then Guid.Empty, so the
                         // EntityIdentifier holds either a parsed GUID or Guid.Empty; a malformed
-                        // string throws from new Guid.
+                        // string also gives Guid.Empty, and the lockout keeps its integer ID.
                         string employeeGuid = reader.IsDBNull(m_lockoutsFieldOrdinals["EmployeeGuid"]) ? string.Empty : reader.GetString(m_lockoutsFieldOrdinals["EmployeeGuid"]);
-                        lockout.EmployeeID = new Constants.EntityIdentifier(employeeID, string.IsNullOrEmpty(employeeGuid) ? Guid.Empty : new Guid(employeeGuid));
+                        lockout.EmployeeID = new Constants.EntityIdentifier(employeeID, ParseGuidOrEmpty(employeeGuid));
                         // Each of the three date and time columns maps null to DateTime.MinValue,
                         // so a missing value shows up as MinValue rather than as null.
                         lockout.LockoutDate = reader.IsDBNull(m_lockoutsFieldOrdinals["LockoutDate"])
@@ -304,7 +304,8 @@
                         lockout.LockoutID = reader.GetInt32(m_lockoutsFieldOrdinals["LockoutID"]);
                         int employee_ID = reader.GetInt32(m_lockoutsFieldOrdinals["EmployeeID"]);
                         string employeeGuid = reader.IsDBNull(m_lockoutsFieldOrdinals["EmployeeGuid"]) ? string.Empty : reader.GetString(m_lockoutsFieldOrdinals["EmployeeGuid"]);
-                        lockout.EmployeeID = new Constants.EntityIdentifier(employee_ID, string.IsNullOrEmpty(employeeGuid) ? Guid.Empty : new Guid(employeeGuid));
+                        // Same GUID fallback as in GetAllLockouts.
+                        lockout.EmployeeID = new Constants.EntityIdentifier(employee_ID, ParseGuidOrEmpty(employeeGuid));
                         lockout.LockoutDate = reader.IsDBNull(m_lockoutsFieldOrdinals["LockoutDate"])
                                                   ? DateTime.MinValue
                                                   : reader.GetDateTime(m_lockoutsFieldOrdinals["LockoutDate"]);
@@ -571,7 +572,7 @@
                         fingerprintTemplate.TemplateID = reader.GetInt32(m_fingerprintTemplatesFieldOrdinals["TemplateID"]);
                         fingerprintTemplate.GUID = reader.IsDBNull(m_fingerprintTemplatesFieldOrdinals["GUID"])
                                                    ? Guid.Empty
-                                                   : new Guid(reader.GetString(m_fingerprintTemplatesFieldOrdinals["GUID"]));
+                                                   : ParseGuidOrEmpty(reader.GetString(m_fingerprintTemplatesFieldOrdinals["GUID"]));
                         fingerprintTemplate.EmployeeID = reader.GetInt32(m_fingerprintTemplatesFieldOrdinals["EmployeeID"]);
                         fingerprintTemplate.FingerID1 = reader.GetInt32(m_fingerprintTemplatesFieldOrdinals["FingerID1"]);
                         fingerprintTemplate.FingerID2 = reader.GetInt32(m_fingerprintTemplatesFieldOrdinals["FingerID2"]);
@@ -615,6 +616,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts an optional GUID column to a Guid. A null, empty or malformed string gives
+        /// Guid.Empty, so one bad value does not end the read of the whole set.
+        /// </summary>
+        private static Guid ParseGuidOrEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Guid.Empty;
+            }
+
+            // Only the two exceptions that new Guid raises for bad text are handled here.
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
+
     }
 
 }
